The PDF-to-image routine in the Extensions helpers packs several separate jobs into one long loop body. It builds the default page list, checks page indices, works out the render size from the page size, scale and maximum dimension, and renders each page. Because the size rule is buried in the middle of the loop, it is hard to read, hard to test on its own and easy to break when the render call changes. Please make the method simpler without changing its behaviour. Pages, page numbers, exception types and messages, default arguments and the rule that keeps each side within the maximum dimension must all stay exactly as they are.

Right now PdfToImage does everything inline. When which_pages is null, it fills a temporary List<int> with 0 to pc-1 in a counted for loop and assigns that list to which_pages. Inside the foreach, it first runs two bounds checks that throw IndexOutOfRangeException. It then reads pdfData.PageSizes[i], multiplies width and height by scale, and if the larger side exceeds maxDimension it rescales both sides and floors them. Only after all that does it reach the render call in its own try/catch. Each of these steps is simple. Mixed together in one loop body, they hide the one rule worth reasoning about, which is the sizing.

I want three small simplifications. The default page list needs no hand-built loop. Enumerable.Range(0, pc) yields the same indices in the same order, and System.Linq is already imported. If pc is 0 both forms give an empty sequence, so the loop body never runs. The range is lazy, but it is enumerated only once, by the foreach, and pc is a plain int captured at that point, so nothing observable changes.

The bounds checks move into a private AssertPageIndex(int i, int pc), placed before PdfToImage. It keeps the same two conditions, the same exception type and the same interpolated messages. I am deliberately keeping the comparison as i > pc and not tightening it to i >= pc. That would be a behaviour change, and this work is only a restructuring. An index equal to pc still passes the check and then fails at PageSizes[i], outside the inner try, just as it does now. I will leave a summary that describes the check honestly instead of claiming it guarantees a valid page.

The sizing rule becomes a private ScaleToFit that takes width, height, scale and maxDimension and returns the two render dimensions through out parameters. I considered returning a SizeF or a tuple. The existing code keeps the dimensions as doubles and only casts them to int at the Render call, so returning a float type would introduce a narrowing that does not exist today. Tuples would also assume a newer language level than the file otherwise relies on. Out parameters declared up front (double renderWidth, renderHeight;) also avoid out var, keeping to what the file already uses. I pass dims.Width and dims.Height in directly. Whatever numeric type they are, they widen to double, exactly as they already do when multiplied by the double scale.

Inside ScaleToFit the arithmetic is copied faithfully. First the product with scale, then Math.Max, then the strict comparison localmax > maxDimension, then LocalScale = maxDimension / localmax applied to both sides with Math.Floor. The floor still happens only on the rescaled branch, so an unscaled page can still carry a fractional width into the (int) cast. That is the current behaviour, and I keep it.

I am leaving the render try/catch and the PdfiumPageExtractedData construction where they are. They are already short and read clearly once the sizing is gone. Pulling them out would only add a null-returning helper with no gain in clarity.

Two examples help. Take a page reported as 400 by 800 with scale 5 and maxDimension 1000. Today the raw size is 2000 by 4000, localmax is 4000, LocalScale is 0.25, and the render size is 500 by 1000. ScaleToFit(400, 800, 5, 1000, …) yields the same 500 and 1000, because the operations and their order are identical. With the defaults, scale 3.5 and maxDimension 10000, the same page gives 1400 by 2800 both before and after, because 2800 is not greater than 10000 and no flooring happens. For the default page list, a three-page document gives 0, 1, 2 from the old loop and 0, 1, 2 from the range.

Nothing outside the method needs to change. PdfToImage keeps its signature, defaults and return type, and both new helpers are private. A focused test should call ScaleToFit directly. It should check the unscaled case, the case where one side exceeds maxDimension (checking the floored values), and the boundary where localmax equals maxDimension exactly, which must not rescale. AssertPageIndex tests should cover -1 (throws with the "less than 0" text), pc + 1 (throws with the page-count text) and pc itself, which still does not throw. That pins down the unchanged off-by-one so a later fix is a conscious decision.

@@ -41,6 +41,17 @@
             return;
         }
 
+        /// <summary>
+        /// Rejects page indices below zero or above the page count
+        /// </summary>
+        private static void AssertPageIndex(int i, int pc)
+        {
+            if (i < 0)
+                throw new System.IndexOutOfRangeException($"PDF Element {i} cannot be less than 0");
+            if (i > pc)
+                throw new System.IndexOutOfRangeException($"PDF Element {i} cannot be greater than actual page count {pc}");
+        }
+
 
         /// <summary>
         /// Converts PDF data to n number of images
@@ -65,32 +76,14 @@
             {
                 var pc = pdfData.PageCount;
                 if (which_pages == null)
-                {
-                    var lstx = new List<int>();
-                    for (int i = 0; i < pc; i++)
-                    {
-                        lstx.Add(i);
-                    }
-                    which_pages = lstx;
-                }
+                    which_pages = Enumerable.Range(0, pc);
                 foreach (int i in which_pages)
                 {
-                    if (i < 0)
-                        throw new System.IndexOutOfRangeException($"PDF Element {i} cannot be less than 0");
-                    if (i > pc)
-                        throw new System.IndexOutOfRangeException($"PDF Element {i} cannot be greater than actual page count {pc}");
-                    
+                    AssertPageIndex(i, pc);
+
                     var dims = pdfData.PageSizes[i];
-                    var renderWidth = dims.Width * scale;
-                    var renderHeight = dims.Height * scale;
-
-                    var localmax = Math.Max(renderWidth, renderHeight);
-                    if (localmax > maxDimension)
-                    {
-                        var LocalScale = maxDimension / localmax;
-                        renderWidth = Math.Floor(LocalScale * renderWidth);
-                        renderHeight = Math.Floor(LocalScale * renderHeight);
-                    }
+                    double renderWidth, renderHeight;
+                    ScaleToFit(dims.Width, dims.Height, scale, maxDimension, out renderWidth, out renderHeight);
                     try
                     {
                         var render = (Bitmap)pdfData.Render(i, (int)renderWidth, (int)renderHeight, (float)Dpi, (float)Dpi, PdfRenderFlags.DoNotAntialias);
@@ -108,6 +101,24 @@
             return lst;
         }
 
+        /// <summary>
+        /// Scales a page size, shrinking it so the larger side does not exceed maxDimension
+        /// </summary>
+        private static void ScaleToFit(double width, double height, double scale, double maxDimension,
+            out double renderWidth, out double renderHeight)
+        {
+            renderWidth = width * scale;
+            renderHeight = height * scale;
+
+            var localmax = Math.Max(renderWidth, renderHeight);
+            if (localmax > maxDimension)
+            {
+                var LocalScale = maxDimension / localmax;
+                renderWidth = Math.Floor(LocalScale * renderWidth);
+                renderHeight = Math.Floor(LocalScale * renderHeight);
+            }
+        }
+
         internal class PdfiumPageExtractedData
         {
             public Bitmap bitmap;
